The connection callback hears every session event from the engine but remembers none of them. A client that wants to show "reconnecting", quote the current session id, or explain why the server kicked the player has nowhere to ask: the ids only reach the log, a started repair is not passed on at all, and the kick details are dropped from the error call. Let whoever holds the callback read, at any time, where the session stands, its latest id, how many repairs it has survived and the kick details. Existing forwarding and log output must stay as they are.

The callback is the one place where the engine's session events arrive, and it treats each as a moment to log and forward. HandshakeSucceeded and SessionRepairSucceeded both end in connection.LoginCompleted(), which takes no arguments, so the session id goes into a StampDebugLog call and no further. SessionRepairStarted is only a log line. KickedByServer hands OnError the error kind and (int)reason, and the dictionary the server sent along is not part of that call. Nothing is stored between events: the only field is the connection.

The consequence is that simple questions have no answer in code. Is the session up right now or being repaired? Was this LoginCompleted a fresh login or the end of a repair? What did the server say when it kicked us? All of it passes through this class, so this is where it should be remembered.

I considered widening the calls into the connection, for instance giving LoginCompleted the id or OnError the kick detail. That changes methods defined elsewhere and forces every implementation behind them to move at the same time. Keeping the knowledge in the callback and exposing it for reading is purely additive: the constructor keeps its single parameter and each forwarding call keeps its arguments. The connection builds the callback inline as new ConnectionCallback(this) and hands it straight to the engine's Connection, and that expression still compiles unchanged. It does mean the owner has to hold on to the instance before it can read anything from it, which is a small follow-up on that side.

For the shape, I prefer one snapshot object over four separate mutable properties. The engine probably raises events on a different thread from the one drawing the UI, though I should confirm that. With separate properties, a reader could catch the new phase together with the old id. With a SessionStatus whose fields are readonly and a volatile reference to the current one, a reader takes Status once and gets values that belong together. A volatile long is not legal C# anyway, so the reference is also the simplest way to publish the id. The types are nested in the callback so their names cannot clash with anything in the namespace.

Take a first login with id 41, then a dropped line and a repair that yields 42. Under the present lines, LoginCompleted runs twice with nothing to tell the calls apart, and in between only a log line marks the repair. Under the new ones, Status goes from Handshaking with a null id, to Online with 41 and zero repairs, to Repairing still with 41, to Online with 42 and one repair. Code running inside the second LoginCompleted can see RepairCount is 1 and knows this is a resumed session.

That last point depends on order. The status has to be replaced before connection.LoginCompleted() or connection.OnError(...) is called, otherwise a handler that looks at it sees the previous phase, and if the handler throws the status is never updated at all. So in every method that calls LoginCompleted or OnError, the assignment sits ahead of that call. The log calls stay ahead of the assignment, so their order relative to forwarding does not move.

The id needs a rule for the failure cases. Before any handshake there is no session, and 0 might be a real id, so a nullable long says it honestly. A failed handshake also means no session, so it clears the id and the repair count even if an earlier session existed. A failed repair and a kick are different: they happen to a particular session, and its id is exactly what someone would want to quote, so both keep it. A full handshake resets the repair count to zero, because the count describes the current session. If the engine announces a repair again after one has failed, the phase simply returns to Repairing, since the status always reflects the latest event.

For a kick with the entries a to 1 and b to 2, OnError still receives only the error kind and the reason number, as it does now. The new status is Kicked, with the last id and a dictionary in which a gives 1. I copy the engine's dictionary instead of keeping the reference, because the engine may reuse or clear it once the callback returns, and I pass its comparer along so lookups behave the same. A reader could still write into that copy; a read-only wrapper type would close that, but it needs a newer framework than I can be sure of, and a comment about the copy is enough here. In every other phase the detail is null.

Some of the updates read the current status to build the next one, for example adding one to RepairCount. That is safe as long as the engine delivers its callbacks one at a time, which is probably the case and worth checking. I would not add a lock for it: readers do not need one, and calling into the connection while holding a lock would be worse.

Tests should drive the callback directly and pin the sequence above, including that Status is already Online when LoginCompleted runs. They should also check that a failed handshake after a good session gives a null id, that a failed repair keeps the id and the count, and that clearing the dictionary passed to KickedByServer afterwards leaves KickDetail intact. Finally, the arguments reaching OnError should be asserted as they are today for all three failure kinds.

@@ -15,7 +15,54 @@
     /// </summary>
     public class ConnectionCallback : SilvervineServerEngine.IConnectionCallback
     {
+        /// <summary>
+        /// 엔진이 마지막으로 알려준 세션의 단계.
+        /// </summary>
+        public enum SessionPhase
+        {
+            Handshaking,
+            Online,
+            Repairing,
+            HandshakeFailed,
+            RepairFailed,
+            Kicked
+        }
+
+        /// <summary>
+        /// 한 시점의 세션 상태. 이벤트마다 새로 만들어 통째로 교체한다.
+        /// </summary>
+        public sealed class SessionStatus
+        {
+            public readonly SessionPhase Phase;
+            // Null while no session is established. A failed repair or a kick keeps the last id.
+            public readonly long? SessionId;
+            // Successful repairs since the last full handshake.
+            public readonly int RepairCount;
+            // A copy of what the server sent with the kick; null in every other phase.
+            public readonly System.Collections.Generic.Dictionary<string, string> KickDetail;
+
+            internal SessionStatus(SessionPhase phase, long? sessionId, int repairCount,
+                System.Collections.Generic.Dictionary<string, string> kickDetail)
+            {
+                Phase = phase;
+                SessionId = sessionId;
+                RepairCount = repairCount;
+                KickDetail = kickDetail;
+            }
+        }
+
         private SilvervineConnection connection;
+
+        // Always replaced before the connection is called, so its handlers see the new status.
+        private volatile SessionStatus status = new SessionStatus(SessionPhase.Handshaking, null, 0, null);
+
+        /// <summary>
+        /// 현재 세션 상태. 여러 값을 함께 볼 때는 한 번만 읽어서 사용한다.
+        /// </summary>
+        public SessionStatus Status
+        {
+            get { return status; }
+        }
 
         public ConnectionCallback(SilvervineConnection connection)
         {
@@ -31,6 +78,7 @@
         public void HandshakeFailed(SilvervineServerEngine.HandshakeResultCode code)
         {
             StampDebugLog("Connection: HandshakeFailed. code={0}", code);
+            status = new SessionStatus(SessionPhase.HandshakeFailed, null, 0, null);
             // The enum code is passed as its integer value so OnError can take any of the three
             // failure kinds.
             connection.OnError(ConnectionError.HandshakeFailed, (int)code);
@@ -47,12 +95,16 @@
                 joinedDetails
                 );
 
+            // Copied because the engine owns the dictionary it passed in.
+            var kickDetail = new System.Collections.Generic.Dictionary<string, string>(detail, detail.Comparer);
+            status = new SessionStatus(SessionPhase.Kicked, status.SessionId, status.RepairCount, kickDetail);
             connection.OnError(ConnectionError.KickedByServer, (int)reason);
         }
 
         public void HandshakeSucceeded(long sessionId)
         {
             StampDebugLog("Connection: HandshakeSucceeded 로그인 성공! sessionId={0}", sessionId);
+            status = new SessionStatus(SessionPhase.Online, sessionId, 0, null);
             connection.LoginCompleted();
         }
 
@@ -65,18 +117,22 @@
         public void SessionRepairFailed(SilvervineServerEngine.HandshakeResultCode code)
         {
             StampDebugLog("Connection: SessionRepairFailed 세션 복구가 실패했습니다. 재시도합니다. code={0}", code);
+            status = new SessionStatus(SessionPhase.RepairFailed, status.SessionId, status.RepairCount, null);
             connection.OnError(ConnectionError.SessionRepairFailed, (int)code);
         }
 
         public void SessionRepairStarted()
         {
             StampDebugLog("Connection: SessionRepairStarted 세션 복구 절차를 시작합니다.");
+            status = new SessionStatus(SessionPhase.Repairing, status.SessionId, status.RepairCount, null);
         }
 
         public void SessionRepairSucceeded(long newSessionId)
         {
             StampDebugLog("Connection: SessionRepairSucceeded 세션이 복구되었습니다. newSessionId={0}", newSessionId);
-            // A repaired session completes login the same way a first handshake does.
+            status = new SessionStatus(SessionPhase.Online, newSessionId, status.RepairCount + 1, null);
+            // A repaired session completes login the same way a first handshake does; RepairCount
+            // tells the two apart.
             connection.LoginCompleted();
         }
 
